Long questions lose their ending on the question banner. Once the text passes a certain length, the wrapping keeps three lines of about 64 characters and replaces everything after them with "...". Players never see the rest of the question, which can be the part that matters. The lines also come out uneven: a line can run a word past its target, and the last line may be a short stub.

All words should stay, spread over at most three lines of roughly equal length. Text under 64 characters, and text the program has already split into lines itself, should appear exactly as given.

PrepareQuestion feeds every question shown on the banner, because the Question setter sends its value through it before calling SetFontSize. Text shorter than 64 characters is returned unchanged. Longer text gets a target width, MaxChar. Below 128 characters that width is half the length. From 128 characters on it is a third of the length, capped at 64. The method then splits the text on single spaces and builds lines greedily.

The greedy loop tests Part.Length > MaxChar before it appends the next word. A line is therefore closed only after it has already passed the target, so it can overrun by up to one word. After two lines are stored, the next overflow appends "..." to the current part, stores it, and breaks out of the loop. Every word after that point is discarded.

Because of the cap, this hits any question of about 200 characters or more. Take 60 four-letter words separated by single spaces, 299 characters in all. MaxChar becomes min(99, 64) = 64. Each word adds 5 characters, so a line closes once it holds 13 words, which is 65 characters before trimming. Lines one and two hold words 1 to 13 and 14 to 26. When word 40 arrives, Part holds words 27 to 39 and is already at 65 characters, so "..." is appended and the loop breaks. Words 40 to 60 never reach the screen: 21 of 60 words are gone. Each of the three lines also ends in "\n", the last one included, while short text returned early has no newline. The label output depends on which branch produced it.

The cap exists to keep lines short enough for the label. Dropping words is a poor way to get there, because the player is asked a question they cannot fully read. SetFontSize runs right after the text is set, so it probably shrinks the font to fit the label. Longer lines are a better trade than missing words. I keep the limit of three lines, the 64 and 128 thresholds for choosing one, two or three lines, and the early return for short text. I drop the per-line cap and the truncation.

The other weakness is the greedy breaking itself. Even with no words dropped, a greedy fill to a fixed width gives a long first line and a ragged last one. Since the number of lines is already known (two or three), I can choose the break points directly. Among all ways to split the words into that many non-empty lines, I pick the one whose longest line is shortest. That is a min-max partition, and a small dynamic programme over prefix sums solves it exactly.

The programme works like this. Prefix[k] holds the total length of the first k words plus one space per word. The line from word i up to, but not including, word j is then Prefix[j] - Prefix[i] - 1 characters long. Worst[l, j] is the smallest achievable longest line when the first j words fill l lines. From[l, j] records where the last of those lines starts. One line is simply the whole prefix. For each further line I try every start i from l - 1 to j - 1 and keep the smallest maximum. Walking From back from the full word count gives the break positions.

The cost is proportional to lines times words squared. With at most three lines and a question of a few dozen words, that is trivial at display time. I considered tuning the greedy loop instead, for example by testing the length after appending, or by lifting the cap. The greedy approach still cannot promise balanced lines, and when the target is too small it still has to do something with leftover words. The exact partition has no leftover case at all, so the truncation branch simply disappears.

With the exact partition, the 60-word example splits into three lines of 20 words, each 99 characters, and nothing is lost. For 20 four-letter words, 99 characters, the old code uses MaxChar 49 and already produces two lines of 10 words (49 characters each), each followed by "\n". The new code gives the same two lines joined by a single "\n" with nothing after the last one. For that input the only visible difference is the missing trailing newline. That difference is deliberate: every branch of the method now returns text without a trailing line break, which matches what short text already gets.

Several edge cases need explicit handling. When the longest line ties between split points, the strict comparison keeps the earliest start found. The earlier lines then come out slightly shorter than the last, and the result is deterministic. A text of 64 characters or more with a single word, or with only spaces, cannot be broken. I return it unchanged instead of adding a newline as today. If the text has fewer words than the chosen number of lines, the line count is clamped to the word count, so no line is ever empty. The splitting now drops empty entries, so runs of spaces collapse to a single space inside a line. Today those runs survive as empty words and count toward line length.

Text that already contains "\n" needs its own rule. Survey builds strings with its own line breaks and passes them through the same Question setter. The old splitter only knew about spaces, so an embedded newline stayed inside a "word" and distorted the length arithmetic. The survey strings are mostly under 64 characters, since the fixed parts of "Survey:\nAverage: ..." and "Thanks for your feedback!" take roughly 55 to 60 of them. With a large response count, though, they could pass the threshold and be rewrapped. I return any text holding a newline exactly as given, and add a short comment in Survey saying its layout is relied on.

Everything else stays as it is. The counter label, ShowQuestion, the sound, GetNewSettings, the constructor and the TotalQuestions behaviour are untouched. PrepareQuestion keeps its name and signature, and the two new helpers are private and static. The 64 threshold and the three-line limit move into named constants, so the summary and the code cannot drift apart. The file header and the PrepareQuestion summary still describe the old truncation, so I update both. Every existing caller still passes a plain string and gets a label text back; only the layout inside that text changes.

A test should pin down several things. A 299-character text of 60 words must yield exactly three lines, contain all 60 words in order, and have no "..." and no trailing newline. A 99-character text must yield two lines of 49 characters. Text under 64 characters, and text containing "\n", must come back unchanged. A single 70-character word must come back as is. A mixed-length sentence should show the longest line no longer than what any other split would produce. Doubled spaces must not leave empty fragments or leading or trailing spaces on any line.

@@ -1,7 +1,8 @@
 /*
  * Draws the question banner: a "Question X Of Y" counter over the question text, on a background
  * panel styled from saved settings. ShowQuestion wraps the text through PrepareQuestion into at
- * most three lines, reads the counter from the shared Brain instance and may play the question
+ * most three evenly balanced lines without dropping any words, reads the counter from the shared
+ * Brain instance and may play the question
  * sound. GetNewSettings restyles the panel and the question label from an object array whose slots
  * 0 to 8 come in a fixed order.
  */
@@ -15,6 +16,11 @@
     public partial class ucQuestion : UserControl
     {
         private delegate void delVoidString(string text);
+
+        // Text shorter than this stays on one line, text shorter than twice this takes two lines.
+        private const int SingleLineLimit = 64;
+        // The banner never shows more than this many lines of question text.
+        private const int MaxQuestionLines = 3;
 
         private string Question
         {
@@ -69,54 +75,79 @@
         }
 
         /// <summary>
-        /// Text under 64 characters comes back unchanged. Below 128 characters the target width is
-        /// half the length, so 100 gives 50. From 128 on it is a third of the length, capped at 64,
-        /// so 150 gives 50 and 300 gives 64.
+        /// Text under 64 characters, and text that already holds line breaks, comes back unchanged.
+        /// Longer text is split at spaces into two lines below 128 characters and three lines from
+        /// 128 on, with the break points chosen so the longest line is as short as possible. No word
+        /// is dropped, runs of spaces collapse to one and no line break follows the last line.
         /// </summary>
         private string PrepareQuestion(string Question)
         {
-            int MaxChar = 64;
             //no need to shove everything in on a single line.
-            if (Question.Length < 64) return Question;
-            else
+            if (Question.Length < SingleLineLimit) return Question;
+            //the caller laid the text out itself, keep its lines as they are.
+            if (Question.IndexOf('\n') >= 0) return Question;
+            string[] Words = Question.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            //a single long word cannot be broken at a space.
+            if (Words.Length < 2) return Question;
+            int Lines = Question.Length < SingleLineLimit * 2 ? 2 : MaxQuestionLines;
+            if (Lines > Words.Length) Lines = Words.Length;
+            int[] Breaks = FindBreaks(Words, Lines);
+            List<string> Parts = new List<string>();
+            int Start = 0;
+            foreach (int End in Breaks)
             {
-                if (Question.Length < 128) MaxChar = Question.Length/2;
-                else MaxChar = (Question.Length / 3 > 64 ? 64 : Question.Length/3);
+                Parts.Add(JoinWords(Words, Start, End));
+                Start = End;
             }
-            List<string> Parts = new List<string>();
-            string Part = "";
-            string[] tmp = Question.Split(' ');
-            //go through line by line find the good spot to draw a new line.
-            foreach (string s in tmp)
+            Parts.Add(JoinWords(Words, Start, Words.Length));
+            //Stick our new lines together ready for label display.
+            return string.Join("\n", Parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the word indexes where each line after the first begins, chosen so the longest
+        /// of the given number of lines is as short as possible. Ties keep the earliest break.
+        /// </summary>
+        private static int[] FindBreaks(string[] Words, int Lines)
+        {
+            int Count = Words.Length;
+            // Prefix[k] is the length of the first k words with one space after each.
+            int[] Prefix = new int[Count + 1];
+            for (int i = 0; i < Count; i++) Prefix[i + 1] = Prefix[i] + Words[i].Length + 1;
+            // Worst[l, j] is the shortest possible longest line when the first j words fill l lines,
+            // From[l, j] is where the last of those lines starts.
+            int[,] Worst = new int[Lines + 1, Count + 1];
+            int[,] From = new int[Lines + 1, Count + 1];
+            for (int j = 1; j <= Count; j++) Worst[1, j] = Prefix[j] - 1;
+            for (int l = 2; l <= Lines; l++)
             {
-                // The width test runs before the word is appended, so a line is closed only once
-                // it already exceeds the target, and it can overrun the target by up to one word.
-                if (Part.Length > MaxChar)
+                for (int j = l; j <= Count; j++)
                 {
-                    if (Parts.Count < 2)
+                    Worst[l, j] = int.MaxValue;
+                    for (int i = l - 1; i < j; i++)
                     {
-                        Parts.Add(Part.TrimEnd(' '));
-                        Part = s + " ";
-                    }
-                    else
-                    {
-                        // After two full lines, a third overflow ends the text with "..." and
-                        // drops the remaining words, so the result has at most three lines.
-                        Part += "...";
-                        Parts.Add(Part);
-                        break;
+                        int Longest = Math.Max(Worst[l - 1, i], Prefix[j] - Prefix[i] - 1);
+                        if (Longest < Worst[l, j])
+                        {
+                            Worst[l, j] = Longest;
+                            From[l, j] = i;
+                        }
                     }
                 }
-                else Part = Part + s + " ";
             }
-            //make sure we did not miss the last bit.
-            if (!Parts.Contains(Part)) Parts.Add(Part.TrimEnd(' '));
-            string _q = "";
-            //Stick our new line together ready for label display.
-            foreach (string s in Parts) _q = _q + s + "\n";
-            // Every line here, the last one included, ends in a newline, whereas short text
-            // returned early has none.
-            return _q;
+            int[] Breaks = new int[Lines - 1];
+            int Last = Count;
+            for (int l = Lines; l > 1; l--)
+            {
+                Last = From[l, Last];
+                Breaks[l - 2] = Last;
+            }
+            return Breaks;
+        }
+
+        private static string JoinWords(string[] Words, int Start, int End)
+        {
+            return string.Join(" ", Words, Start, End - Start);
         }
 
         public void ShowQuestion(string Question, bool PlaySound = true)
@@ -130,6 +161,7 @@
         }
         public void Survey(frmOptions.Survey mode, float Result, int Answers)
         {
+            // The survey text carries its own line breaks, which PrepareQuestion keeps as they are.
             Question = mode == frmOptions.Survey.Average ? "Survey:\nAverage: " + Result.ToString("0.00") + "\nResponses : " + Answers.ToString() + "\nThanks for your feedback!"
                 : "Survey : \n" + ((int)Result).ToString() + ". \nResponses : " + Answers.ToString() + "\nThanks for your feedback!";
 
